The es-EC test of the production plan claims more than it checks. It fills the release and required dates, and its summary says the plan keeps them, yet neither is ever read back, so a save that swaps day and month would pass. Scrap is only tried as a whole 5, which has no decimal separator to get wrong, and a lot that is completely used up is not tried at all. Please have the test cover the saved dates, scrap with decimals and a zero difference, with failures that say which column is wrong.

The test puts two dates and three quantities into the grid row, saves with the thread in es-EC, and then reads four columns back from PlanProg: Primeras, Segundas, Chatarras and Diferencia. FechaLiberacion and FechaRequerida are set and then forgotten. The summary says a lot "with its dates" is saved and that the plan keeps those values, and the header says each saved value is read back. For the dates neither claim holds.

That gap matters because dates are as sensitive to culture as decimals are. es-EC writes the day before the month, and a save that goes through text can easily be read the other way round. The dates in use are 2 June and 9 June of the seeded year. Swapped, they become 6 February and 6 September, both valid, so the database has no reason to reject them and the empty message check has nothing to catch. Under the present lines such a save passes, because nothing compares the dates afterwards.

The quantities have a smaller hole of the same kind. Firsts of 60.5 become "60,5" as es-EC text, and seconds of 30.25 become "30,25", so both exercise the separator. Scrap is 5.0, which is "5" in either culture. If the save handled Chatarras differently from the other two and lost the comma, this input could not show it. With scrap of 8.75, a lost comma would give 875 and the comparison would fail.

I turn the single fact into a theory whose parameters are the firsts, the seconds, the scrap and the expected difference, and keep 60.5, 30.25, 5 and 4.25 as its first case so that nothing checked today is dropped. The second case, 45.25, 40.5 and 8.75, puts decimals in every column: the sum is 94.5 and 5.5 of the seeded 100 is left. The third, 70.5, 20.25 and 9.25, adds up to exactly 100 and expects a difference of 0. I write the expected difference out instead of computing it in the test, so the test does not repeat the sum it is meant to verify.

Changing the numbers of the one existing case would be shorter, but a single set cannot have both a remainder and a zero difference. Copying the method for each set would repeat all the menu, grid and reflection steps. The theory fits because only the numbers vary. I also stay with es-EC and do not make the culture a parameter, since the method name and its purpose are about that culture.

The two dates become locals, declared next to the year they depend on, and the same locals feed the grid and the expectation. I keep 2 and 9 June because days of 12 or less are precisely what lets a swap slip through as a valid date. A day such as 20 would raise an error in one direction and hide the quieter fault. A short comment records this, so nobody later picks a day that looks more natural and weakens the check.

With three cases and six columns, a bare "expected 4.25, actual 425" says too little. I therefore compare the column name together with the value, using anonymous objects of the same shape, which C# compares member by member. A failure then names Chatarras or FechaRequerida directly. The numbers are all quarters or halves, which a double holds exactly, so plain equality remains sound and no tolerance is needed.

Two things rest on code outside this test. The quantity columns have the same names in the grid and in PlanProg, so I expect FechaLiberacion and FechaRequerida to match too, but that still has to be checked against the table. I also assume the plan stores those dates without a time of day, as they are entered; if the save added one, the comparison would fail, and that would be worth knowing. A used-up lot should probably be stored with 0 in Diferencia and not left empty, and the third case pins that down.

Each case seeds its own ProdSemana row. The year is one past the latest in the table, so a second case lands in a later year than the first and still finds exactly one row in its June period. A full run therefore uses three years where it used one, which is a small cost given that the count starts at 2100. The header and the summary need new wording so that they describe the cases and say plainly which values are read back.

@@ -1,9 +1,10 @@
 /*
  * Seeds one weekly plan row in a year no other row uses, opens the production plan screen from the
  * menu and loads that row into its grid through the button's right-click handler. It then fills
- * the row's dates and quantities, switches the thread to es-EC just before saving, and reads each
- * saved value back from PlanProg by the warehouse number. The thread's culture is put back in the
- * finally block.
+ * the row's dates and quantities, switches the thread to es-EC just before saving, and reads both
+ * dates, the three quantities and the difference back from PlanProg by the warehouse number. The
+ * thread's culture is put back in the finally block. Each set of quantities is a case of its own
+ * and seeds its own year.
  */
 using System;
 using System.Globalization;
@@ -20,11 +21,18 @@
     public partial class PosTests
     {
         /// <summary>
-        /// A lot of 100 with its dates, 60.5 firsts, 30.25 seconds and 5 scrap, saved under es-EC: the plan keeps those values and a
-        /// difference of 4.25.
+        /// A lot of 100 with its dates, firsts, seconds and scrap, saved under es-EC: the plan keeps the dates and quantities as
+        /// entered, and a difference equal to what is left of the lot.
         /// </summary>
-        [Fact]
-        public void ProdPlanGeneral_PrimerasConDecimalesEnEsEC_SeGuardanConSuDiferencia()
+        [Theory]
+        // Whole scrap: only the firsts, the seconds and the difference carry a separator.
+        [InlineData(60.5, 30.25, 5.0, 4.25)]
+        // Decimals in all four columns.
+        [InlineData(45.25, 40.5, 8.75, 5.5)]
+        // The lot is used up exactly, so nothing is left over.
+        [InlineData(70.5, 20.25, 9.25, 0.0)]
+        public void ProdPlanGeneral_PrimerasConDecimalesEnEsEC_SeGuardanConSuDiferencia(double primeras, double segundas,
+                                                                                        double chatarras, double diferencia)
         {
             // A warehouse number between 900000 and 989999, taken from the clock, so the PlanProg
             // rows read back later are likely only this run's.
@@ -33,6 +41,10 @@
             // no earlier row shares the June period set below.
             int anio = Math.Max(2100, Convert.ToInt32(Escalar("Facturacion", "Select Coalesce(Max(Anio), 0) From ProdSemana")) + 1);
             int idArticulo = Convert.ToInt32(Escalar("Facturacion", "Select min(idArticulo) From Articulo"));
+            // Both days are 12 or less on purpose: with day and month swapped they are still valid
+            // dates (2 June turns into 6 February), so only reading them back shows the fault.
+            var liberacion = new DateTime(anio, 6, 2);
+            var requerida = new DateTime(anio, 6, 9);
             Escalar("Facturacion", "Insert Into ProdSemana (Anio, Mes, idArticulo, SemanaC1) Values (@v0, 6, @v1, 100)", anio, idArticulo);
             CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
             var menu = new MenuGarvefen();
@@ -50,11 +62,11 @@
                     .Invoke(frm, new object[] { Campo<Control>(frm, "simpleButton8"), new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
                 var grv = Campo<GridView>(frm, "grvProgramacion");
                 Assert.Equal(1, grv.DataRowCount);
-                grv.SetRowCellValue(0, "FechaLiberacion", new DateTime(anio, 6, 2));
-                grv.SetRowCellValue(0, "FechaRequerida", new DateTime(anio, 6, 9));
-                grv.SetRowCellValue(0, "Primeras", 60.5);
-                grv.SetRowCellValue(0, "Segundas", 30.25);
-                grv.SetRowCellValue(0, "Chatarras", 5.0);
+                grv.SetRowCellValue(0, "FechaLiberacion", liberacion);
+                grv.SetRowCellValue(0, "FechaRequerida", requerida);
+                grv.SetRowCellValue(0, "Primeras", primeras);
+                grv.SetRowCellValue(0, "Segundas", segundas);
+                grv.SetRowCellValue(0, "Chatarras", chatarras);
 
                 // Set only after the grid is filled, so the save alone runs with a comma as the
                 // decimal separator.
@@ -62,10 +74,20 @@
                 var mensajes = Responde(DialogResult.OK, Campo<Button>(frm, "simpleButton22").PerformClick);
 
                 Assert.Empty(mensajes);
-                // 4.25 is what is left of the seeded 100 after 60.5 + 30.25 + 5 = 95.75.
-                foreach (var esperado in new[] { new { campo = "Primeras", valor = 60.5 }, new { campo = "Segundas", valor = 30.25 },
-                                                 new { campo = "Chatarras", valor = 5.0 }, new { campo = "Diferencia", valor = 4.25 } })
-                    Assert.Equal(esperado.valor, Convert.ToDouble(Escalar("Facturacion", "Select " + esperado.campo + " From PlanProg Where Bodega = @v0", bodega)));
+                // The difference is what is left of the seeded 100, e.g. 4.25 after 60.5 + 30.25 + 5 = 95.75.
+                // Each value is compared along with its column name, so a failure says which one is wrong.
+                foreach (var esperado in new[] { new { campo = "Primeras", valor = primeras }, new { campo = "Segundas", valor = segundas },
+                                                 new { campo = "Chatarras", valor = chatarras }, new { campo = "Diferencia", valor = diferencia } })
+                {
+                    double guardado = Convert.ToDouble(Escalar("Facturacion", "Select " + esperado.campo + " From PlanProg Where Bodega = @v0", bodega));
+                    Assert.Equal(esperado, new { esperado.campo, valor = guardado });
+                }
+                foreach (var esperado in new[] { new { campo = "FechaLiberacion", valor = liberacion },
+                                                 new { campo = "FechaRequerida", valor = requerida } })
+                {
+                    DateTime guardada = Convert.ToDateTime(Escalar("Facturacion", "Select " + esperado.campo + " From PlanProg Where Bodega = @v0", bodega));
+                    Assert.Equal(esperado, new { esperado.campo, valor = guardada });
+                }
             }
             finally
             {
